The life-situations list loses its place whenever its view is rebuilt. After a rotation, a return from another screen, or the tab's view being dropped and recreated, the list always starts again at the top. This is awkward when the category list is long. The fragment also keeps its view-model handlers attached after its view is destroyed, so updates still reach views that are no longer on screen. The list should come back at the position the user left it, including after the process is recreated. No work should be done for a view that is gone.

Today OnCreateView inflates the layout, binds the fields with Cheeseknife, and sets RetainInstance. It then creates a fresh LinearLayoutManager in InitViews and fills the list through UpdateSituationsRecyclerAdapter. The adapter lookup goes through SituationsRecyclerView.GetAdapter(). Because the RecyclerView is new on every OnCreateView, that lookup returns null each time, so a new adapter is built as well. Nothing carries the scroll position of the previous RecyclerView into the new one. The list therefore always starts at row 0.

Take 40 categories where the user has scrolled so row 25 is at the top, and then rotates the device. Under the present lines the retained fragment gets a new view with a new layout manager and adapter, and row 0 is at the top. What I want is row 25 at the top again, with the same offset.

The second gap is lifecycle. OnPropChanged and ViewModelOnOnDataLoaded are only detached by the -= right before the += in OnCreateView. Between the old view's destruction and the next OnCreateView, the view model keeps calling UpdateSituationsRecyclerAdapter. That call still works on SituationsRecyclerView and SituationsSearchNoResultLayout, which Cheeseknife left pointing at the old, detached views. If the fragment sits on the back stack, that window can be long.

I am handling both in the lifecycle callbacks the fragment already has. OnDestroyView is the natural point where the view goes away while the retained instance stays. There I take the layout manager's own saved state with OnSaveInstanceState(), keep it in a field, and detach both handlers. The next OnCreateView subscribes them again as it does now. The -= before each += stays, because it is harmless and still guards against a double subscription, and I am updating its comment to say so. The doc comment on ViewModelOnOnDataLoaded mentions the -= in OnCreateView, so it now names OnDestroyView too.

I could store just the first visible position as an int and scroll to it. The layout manager's parcelable already holds the anchor position and the pixel offset and knows how to apply both, so I am reusing it rather than rebuilding half of it. For process recreation the same parcelable goes into the bundle in an OnSaveInstanceState override under a new key. OnCreateView reads it back from savedInstanceState only when no in-memory state exists. With a retained instance, the state taken in OnDestroyView is newer than anything in the bundle, so it wins.

The main subtlety is timing. When a new view is created, the data may not be there yet, because SituationsCategories can be null or empty until the view model loads. Applying the saved state to an empty list would scroll nothing and, at best, depend on layout-manager internals to survive. So the fragment keeps the state pending and applies it only once the list really has rows. The check sits in a helper called at the end of UpdateSituationsRecyclerAdapter, right after NotifyDataSetChanged. It returns early when nothing is pending, when SituationsCategories is null, or when Count is 0. Otherwise it calls OnRestoreInstanceState on the layout manager and clears the pending field, so the state is applied exactly once. Later refreshes while the view is alive find nothing pending and behave exactly as now.

Consider process death as an example. The bundle carries the key, so the pending state is set from it in OnCreateView. The first UpdateSituationsRecyclerAdapter probably sees SituationsCategories still null while the view model reloads, so the helper returns early and the state waits. When OnDataLoaded fires, ViewModelOnOnDataLoaded fills the list, the helper finds rows, and the old position is restored. Under the present lines the same sequence simply ends at the top.

The save path needs one more guard. If OnSaveInstanceState runs while the state is still pending, asking the live layout manager would return its fresh state at row 0 and overwrite what the user actually last saw. The capture helper therefore returns the pending state first when one exists, and falls back to the layout manager only when nothing is pending. OnDestroyView uses the same helper, so a view that is created and destroyed again before its data arrives does not lose the earlier position.

OnSaveInstanceState can also be called after OnDestroyView, for example when the fragment is on the back stack. At that point the bound fields still reference the dead RecyclerView. So the override checks the fragment's View. When View is null it writes the already-captured pending state instead of querying old views. When nothing was ever captured it writes no key at all, so a later restore reads null and behaves as today.

When the fragment has no CatalogDepartmentsViewModel, the behaviour matches the present code. UpdateSituationsRecyclerAdapter still does nothing, the restore helper is never reached, and the detach in OnDestroyView is skipped under the same null check that guards the subscription. The no-result layout logic in UpdateVisibility and the initial hiding in InitViews are not touched. The empty message still appears only when the list is empty and IsDataLoaded is true.

There is one edge I am accepting. If the categories change between destruction and recreation, the restored anchor index may point at a different item, or past the end of a shorter list. The layout manager probably clamps or drops an anchor outside the item count, so the worst case is a position near, rather than exactly at, where the user was. That is still no worse than always jumping to the top. Creation through the tab adapter with ViewModel set in an object initializer is unaffected, since nothing about construction or the public surface changes.

A test should pin several things down. Rotating with a long list keeps the top row. A view recreated before data arrives restores the position once OnDataLoaded fills the list, and not before. The state is applied only once, so a later SituationsCategories change while the view is alive does not jump back. A save after OnDestroyView writes the captured state rather than one read from the old view. And after OnDestroyView, raising PropertyChanged with "SituationsCategories" or OnDataLoaded no longer reaches UpdateSituationsRecyclerAdapter.

@@ -32,19 +32,35 @@
 
 		private CatalogDepartmentsViewModel CatalogDepartmentsVm => ViewModel as CatalogDepartmentsViewModel;
 
+		private const string SituationsListStateKey = "situations_list_state";
+
+		/// <summary>
+		/// Scroll state of the list waiting to be applied, taken either from the saved bundle or
+		/// from the view that was destroyed while the instance was retained.
+		/// </summary>
+		private IParcelable _pendingListState;
+
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView (inflater, container, savedInstanceState);
 			var view = this.BindingInflate(Resource.Layout.fragment_catalog_situations, null);
 			Cheeseknife.Bind( this, view);
-			// As the instance is retained, OnCreateView may run again, so the handlers below are
-			// removed before being added to the view model.
+			// As the instance is retained, OnCreateView may run again. OnDestroyView detaches the
+			// handlers below, and they are still removed before being added so that a second
+			// subscription can never pile up on the view model.
 			RetainInstance = true;
+
+			// A retained instance keeps the state taken in OnDestroyView, which is newer than the
+			// bundle; the bundle only matters after the process was recreated.
+			if (_pendingListState == null && savedInstanceState != null)
+			{
+				_pendingListState = savedInstanceState.GetParcelable (SituationsListStateKey);
+			}
 
 			InitViews(view);
 		    // Filling before subscribing lets data that loaded before this view existed appear at
-		    // once.
+		    // once, together with the scroll position the list had before.
 		    UpdateSituationsRecyclerAdapter();
 
 			if (CatalogDepartmentsVm != null)
@@ -61,9 +77,37 @@
 			return view;
 		}
 
+		public override void OnDestroyView ()
+		{
+			// The view goes away while the retained instance stays, so the scroll position is kept
+			// for the next OnCreateView and the view model stops calling into the old views.
+			_pendingListState = CaptureListState ();
+
+			if (CatalogDepartmentsVm != null)
+			{
+				CatalogDepartmentsVm.PropertyChanged -= OnPropChanged;
+				CatalogDepartmentsVm.OnDataLoaded -= ViewModelOnOnDataLoaded;
+			}
+
+			base.OnDestroyView ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Without a view, the bound fields still point at the destroyed one, so the state
+			// taken in OnDestroyView is the latest one.
+			var state = View != null ? CaptureListState () : _pendingListState;
+			if (state != null)
+			{
+				outState.PutParcelable (SituationsListStateKey, state);
+			}
+		}
+
 		/// <summary>
 		/// As a method group, this handler compares equal on every subscription, which is what lets
-		/// the -= in OnCreateView remove the earlier one.
+		/// the -= in OnCreateView and OnDestroyView remove the earlier one.
 		/// </summary>
 		private void ViewModelOnOnDataLoaded(object sender, System.EventArgs e)
 		{
@@ -106,6 +150,8 @@
 				UpdateVisibility ();
                 // Rebinds every row against the items just passed to SetItems.
                 adapter.NotifyDataSetChanged();
+
+				RestoreListStateIfReady ();
 			}
 		}
 
@@ -119,5 +165,30 @@
 				Utils.SetBooleanVisibility(SituationsSearchNoResultLayout, CatalogDepartmentsVm.SituationsCategories.Count == 0 && CatalogDepartmentsVm.IsDataLoaded);
 			}
 		}
+
+		private IParcelable CaptureListState ()
+		{
+			// A state not applied yet is still the one the user last saw, since the list has not
+			// shown any rows since then.
+			if (_pendingListState != null)
+			{
+				return _pendingListState;
+			}
+
+			return SituationsRecyclerView?.GetLayoutManager ()?.OnSaveInstanceState ();
+		}
+
+		private void RestoreListStateIfReady ()
+		{
+			// The state is applied only once rows exist; on an empty list it would scroll nothing,
+			// so it waits for the next fill instead.
+			if (_pendingListState == null || CatalogDepartmentsVm?.SituationsCategories == null || CatalogDepartmentsVm.SituationsCategories.Count == 0)
+			{
+				return;
+			}
+
+			SituationsRecyclerView.GetLayoutManager ()?.OnRestoreInstanceState (_pendingListState);
+			_pendingListState = null;
+		}
 	}
 }
